The compare-cancel test sets the static Processing.flagCompareCanceled to true through its RowChanged handler. Its finally block removes the handler but leaves the flag set. Because Processing's state is shared, every compare that runs after this test can be cut short before its first file, so later tests may fail depending only on run order. The test also assumes the flag is clear when it starts.

The test should start from a cleared flag and leave it cleared, even when an assertion fails. It should also show that a compare and a full run on the same task afterwards go through to the end.

The compare-cancel test attaches a handler to Processing.tableComparedFiles.RowChanged that sets Processing.flagCompareCanceled to true. It then calls CompareRootFolders and expects Success_with_break with exactly one row in the table. The finally block removes the handler, and its comment says this is because the table is static and shared. The flag is just as static, and nothing puts it back. After this test, flagCompareCanceled stays true for whatever runs next in the process.

That leak is the bug. The file header says the finally block exists so the compare test does not affect the others, but as written it only half does that. The five files are named "0.txt" to "4.txt", and CompareRootFolders probably checks the flag as it walks them. If it does not clear the flag on entry, the next compare stops before its first file, and the next SynchronizeAllFolders copies nothing. Whether the other tests notice then depends on the order xUnit happens to pick and on whether SynchronizeAllFolders resets the flag itself. I would rather not rely on either.

The dependency runs the other way too. The test's own assertion of one row assumes the flag is false when CompareRootFolders starts. Take the same five desktop files. With a clear flag, the handler fires on the first row, and the compare returns Success_with_break with a row count of 1. With a flag already left true, the compare most likely breaks before adding any row. It would still return Success_with_break, but the count would be 0 and the assertion would fail for a reason unrelated to the handler.

So I clear the flag in two places. I set Processing.flagCompareCanceled to false just before the handler is attached, with a comment saying why. I also set it back to false in the finally block, right after the handler is removed, so a failing assertion inside the try still leaves clean state behind. The finally comment currently mentions only the table and the handler; it needs to cover the flag as well. The header comment makes the same half-claim and needs the same correction.

Another option is a constructor or a Dispose on the test class that resets Processing's statics for every test. That would touch SyncTestBase's role, and I do not know what it already resets. This test is the only place that sets the flag, so the cleanup belongs here, next to the handler that causes it. That also keeps it readable alongside the existing finally.

A reset with no check would be easy to lose in a later cleanup, so I also sharpen the test. After the finally block, the test runs CompareRootFolders again on the same task. It asserts that the result is no longer Success_with_break and that the table now holds five rows, one per file. I assert "not Success_with_break" rather than naming another ReturnCode member, because Success_with_break is the only member this file uses. The count of five relies on CompareRootFolders probably clearing tableComparedFiles at the start of each compare. The existing assertion of exactly one row already relies on the same thing, since other tests leave rows behind.

Finally, the test calls SynchronizeAllFolders by the task's ID. It checks that each of "0.txt" to "4.txt" now exists on the device with the text "x". This follows the type "3" behaviour that the first test pins down. It shows the cleared flag reaches the full run path as well as the bare compare. I leave the task's Files counter out of these checks. The interrupted compare probably wrote to it, and I do not want the assertion to depend on whether the full run recomputes or adds.

What these checks pin down is that the cancel flag is local to this test. A stopped compare still returns Success_with_break with one row. Afterwards, the same task compares all five files and copies all five. The other tests do not change: they never touch the flag, and they now start from a false value whatever order they run in.

@@ -5,7 +5,7 @@
  * checks file contents, write times and the task's counters. The assertions tie the type codes to
  * behaviours: "3" copies to the device, "2" copies to the PC, "32" moves to the device and "1"
  * synchronizes both ways. Processing's tables and flags are static, so the compare test removes
- * its handler in a finally block to keep it from affecting the others.
+ * its handler and clears the cancel flag in a finally block to keep them from affecting the others.
  */
 using System;
 using System.Data;
@@ -118,6 +118,9 @@
             for (int i = 0; i < 5; i++)
                 Write(Path.Combine(desktop, i + ".txt"), "x", older);
             DataRow task = AddTask(Processing.tableTasks, "3", "\\*.*");
+            // The flag is static. A value left set by an earlier run would stop the compare before
+            // the first file and leave no rows, so the test starts from a cleared flag.
+            Processing.flagCompareCanceled = false;
             // RowChanged fires as each compared file's row is added, so the flag is set after the
             // first of the five files and the compare stops there, leaving one row.
             DataRowChangeEventHandler stop = (sender, e) => Processing.flagCompareCanceled = true;
@@ -129,10 +132,22 @@
             }
             finally
             {
-                // The table is static and shared, so the handler is removed even when an assertion
-                // fails.
+                // The table and the flag are static and shared, so the handler is removed and the
+                // flag cleared even when an assertion fails. A flag left set would make the next
+                // compare, in this test or another, stop before its first file.
                 Processing.tableComparedFiles.RowChanged -= stop;
+                Processing.flagCompareCanceled = false;
             }
+
+            // With the handler gone and the flag cleared, a second compare of the same task runs
+            // to the end and lists all five files.
+            Assert.NotEqual((int)Processing.ReturnCode.Success_with_break, Processing.CompareRootFolders(ref task));
+            Assert.Equal(5, Processing.tableComparedFiles.Rows.Count);
+
+            // A full run afterwards is not cut short either and copies every file to the device.
+            Processing.SynchronizeAllFolders(task["ID"].ToString());
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("x", File.ReadAllText(Path.Combine(device, i + ".txt")));
         }
 
         [Fact]
